Hardware scans can reach the asset-entry screen while it is still initializing. Scan acceptance is set up before the base initialization runs, but the object that handles scans is only created afterwards. A scan that lands in that gap fails with a null reference and the asset is never entered, although the user has already scanned it. Scans made during initialization should be entered once the screen is ready, in the order they were made, including any that arrive while earlier ones are still being entered. Assets entered this way should count when deciding whether the scan screen opens by itself.

The weak spot is an ordering problem inside InitializeAsync. It sets Adapter.AcceptBarcodeHardwareScans and Adapter.AcceptRfidScans first, then awaits base.InitializeAsync, and only after that assigns componentController. HardwareScanReceived goes straight to componentController!.OnHardwareScan. The exclamation mark only quiets the compiler; it does nothing at run time. The comment above the assignment even says that the scan handler assumes the field is already set, while RefreshAsync guards against it being null.

Because base initialization is awaited, control can return to the message loop while it runs, and a reader in the user's hand can probably deliver something in that window. Take a scan with the value "A100" arriving there. Today componentController is null, so the call throws a NullReferenceException, the Refresh after it never runs, and "A100" is gone. What the user sees depends on how the base class treats an exception from this method, which I would have to check, but the asset is lost in any case.

The cheapest fix is a null check that returns early. I don't want it, because it swaps a visible failure for a silent one: the user hears the reader beep, sees an empty list a moment later, and has no clue that the scan was ignored. Holding the scan and entering it when the component controller exists gives the result the user already expects, and it needs only a small queue of value and tag type.

Two other ways would close the gap by reordering. Setting the acceptance properties after base initialization is risky, since the base class probably reads them while it sets up scanning. Building the component controller earlier is no better: it takes Adapter.EnterAssetsComponent, and the existing comment treats its creation after base initialization as the intended order. I leave both orders alone and make the scan handler cope with them.

The decision to hold should not rest on componentController being null. Once the controller is assigned, the held scans still have to be worked through, and each one is awaited. Suppose "A100" and "A101" are held and "A102" arrives while "A100" is being processed. With a null test, "A102" would go straight in and overtake "A101". With a separate flag, deliversScansDirectly, which stays false until the queue is empty, "A102" joins the end and the order is "A100", "A101", "A102". There is no await between the last count check and setting the flag, so no scan can slip in there as long as scans arrive on the UI thread. That is probably the case, as the handler already calls Refresh without any marshalling.

The held scans have to be delivered before the check that opens the scan screen. That check is meant to pass only when the action holds no assets, so if "A100" has just been entered from the queue, the screen should not open on top of it. If the held scan adds nothing, the existing condition decides as it does now. I don't touch the condition itself. When nothing is held, the loop body never runs and initialization simply moves on to that check.

Failure needs thought as well. If OnHardwareScan throws for a held scan, the exception leaves through InitializeAsync, which seems right, as I have no basis here for swallowing it. But the flag must still be set, otherwise every later scan would be queued forever with nobody to deliver it. So a finally block clears whatever remains and switches to direct delivery. Dropping the remaining scans is a loss, yet keeping them in a queue that nothing drains would be the same loss, only hidden.

Delivering inside the base InitializeAsync means that the hooks for added assets can fire before a derived controller finishes its own initialization. MaintenanceEnterAssetsController overrides both InitializeAsync and AfterAssetsAdded, so it is the one to look at. The automatic scan screen probably exposes it to the same sequence already, because that too is started from within this method, but I would confirm that its hook does not rely on anything set after its await of the base.

If the same controller were initialized a second time, the flag would still be true from the first run and scans would go to the existing component controller, as they do today. I keep it that way, since nothing fails in that case. A held scan and a live one share one private method, DeliverScan, so both get the same handling followed by a Refresh. The header and the comment on the component controller both describe the old assumption or leave the new behaviour out, so they need rewording.

A test should keep base initialization pending, send "A100" and "A101", and check that nothing throws and that neither is processed yet. After initialization completes, both should be entered in that order, and the automatic scan screen should stay closed when they added assets. A second case should send "A102" while "A100" is still being processed and expect it last. A third should make a held scan fail and then check that a later scan is delivered directly.

@@ -3,7 +3,8 @@
  * accepts, runs the base initialization, then builds a component controller wired to this
  * controller's removal, addition, refresh and transfer hooks. Refresh shows only the configured
  * rows that have a value for the action and updates whether the user may continue. Hardware scans
- * go through the component controller and are followed by a refresh.
+ * go through the component controller and are followed by a refresh. Scans that arrive before the
+ * component controller exists are held, then delivered in order at the end of the setup.
  */
 using TelviNix.Mobile.Enums;
 using TelviNix.Mobile.Extensions;
@@ -23,6 +24,12 @@
     private readonly IPreferencesManager preferencesManager;
     private EnterAssetsComponentController? componentController;
 
+    // Scans received before the component controller could take them, oldest first.
+    private readonly Queue<(string Value, TagType TagType)> heldScans = new();
+
+    // False until every held scan has been delivered; from then on scans are no longer held.
+    private bool deliversScansDirectly;
+
     public BaseEnterAssetsController(TActionAdapter adapter) : base(adapter)
     {
         preferencesManager = IoC.Resolve<IPreferencesManager>();
@@ -30,6 +37,8 @@
 
     protected override async Task InitializeAsync()
     {
+        // Scans may arrive once acceptance is set, which is before the component controller exists.
+        // HardwareScanReceived holds them until DeliverHeldScans runs below.
         Adapter.AcceptBarcodeHardwareScans = BarcodeHardwareScanAcceptance.WhenPreferred;
         // If any link in the options chain is null or the override is unset, RFID acceptance falls
         // back to MultipleScan.
@@ -39,7 +48,7 @@
         await base.InitializeAsync();
         
         // The component controller exists only after base initialization completes, so
-        // RefreshAsync guards it with ?. while HardwareScanReceived assumes it is already set.
+        // RefreshAsync guards it with ?. while HardwareScanReceived holds scans until it is set.
         componentController = new EnterAssetsComponentController(Adapter.EnterAssetsComponent, 
                                                                  Adapter, Action, this)
         {
@@ -54,6 +63,10 @@
         
         Refresh();
         
+        // Held scans come before the check below, so that assets they add keep the scan screen
+        // from opening.
+        await DeliverHeldScans();
+
         // The scan screen opens automatically only when no hardware scanner is preferred, it has
         // not yet been shown for this action, and the action holds no assets.
         if (preferencesManager.PrefersHardwareScanner
@@ -92,6 +105,40 @@
 
     protected override async Task HardwareScanReceived(string value, TagType tagType)
     {
+        if (!deliversScansDirectly)
+        {
+            // Held rather than dropped: the user has already scanned the asset and has no sign
+            // that the screen was not ready for it.
+            heldScans.Enqueue((value, tagType));
+            return;
+        }
+
+        await DeliverScan(value, tagType);
+    }
+
+    // A scan that arrives while the held ones are being delivered joins the end of the queue, so
+    // assets are entered in the order they were scanned.
+    private async Task DeliverHeldScans()
+    {
+        try
+        {
+            while (heldScans.Count > 0)
+            {
+                var (value, tagType) = heldScans.Dequeue();
+                await DeliverScan(value, tagType);
+            }
+        }
+        finally
+        {
+            // When a held scan fails, the rest are discarded and later scans are delivered
+            // directly; otherwise they would wait in a queue that is never emptied.
+            heldScans.Clear();
+            deliversScansDirectly = true;
+        }
+    }
+
+    private async Task DeliverScan(string value, TagType tagType)
+    {
         await componentController!.OnHardwareScan(value, tagType);
         Refresh();
     }
